A caller can drop a whole attribute from a facet selection, but cannot say that particular values of it should go. The nearest thing is toggling, which selects the value again when it was not selected, so the caller has to know the current state first. Let Remove also accept one or more values, or a sequence of them. Values that are not selected, and attributes that are absent, should be left alone. An attribute that loses its last value should disappear. Naming values of an attribute that holds a range should fail with an ArgumentException. Existing calls must behave as they do now.

Today Remove takes only an attribute name and drops everything stored under it. The only operation that can take out a single value is Toggle, and its own documentation shows the catch: starting from color:red, toggling red removes color entirely, while toggling blue gives color:blue|red. The result depends on what is already selected, so Toggle says "flip this" and never "make sure this is gone".

That matters for anything like a "clear this filter" link. Take color:blue|red and a caller who wants red gone. Toggle("color", "red") gives color:blue, which is right, but applying the same call to that result gives color:blue|red again. A request handled twice, or one built from a stale page, therefore turns the filter back on. The other route, Remove("color"), throws away blue as well.

What I want is a removal that gives the same answer however often it is applied. The natural name is Remove itself, with values after the attribute. A params overload covers literal calls and an IEnumerable<string> overload covers computed lists; the params one simply forwards to the other, so there is one path to reason about. With this, Remove("color", "red", "green") on color:blue|red gives color:blue: red goes and green is skipped because it was never selected. The same call on color:blue gives color:blue again.

Existing callers have to keep their meaning. The tests chain Remove("color").Remove("brand").Remove("price") and expect an empty string. With a params overload beside it, a single-argument call still binds to the one-parameter method, since C# prefers a match in normal form to one that needs the params array expanded. That method's body stays as it is. An explicitly empty list of values goes to the new overload and takes no value away, which is the sensible reading: a computed list that happens to be empty must not wipe out the whole attribute.

Immutability follows the pattern that Remove already uses: build a new Facets from the current collection, change the copy, return the copy. The instance the caller holds is not the one being changed. I see no reason to return the same instance when nothing matched; callers already get a fresh object from Remove for an attribute that is not there, and the new overloads behave alike.

Inside the collection I look the attribute up directly. The shared lookup for piped values creates a list when the attribute is missing, which suits adding but would leave an empty entry behind after removing from an unknown attribute. An early return avoids that, so Remove("size", "xl") on color:red still gives color:red. It also means an empty attribute name is harmless, just as it is for the existing Remove, because nothing is found under it.

For the values themselves I reuse the list's Toggle behind a membership check. Toggle on a selected value takes it out, and the check keeps an absent value from being added by mistake. It is evaluated afresh for each value, so naming red twice is safe: the first pass takes it out and the second finds nothing. A dedicated removal method on the list type would read slightly better, but that type belongs to FacetsCodec and probably has other users, so I prefer to stay with what this class already calls on it.

A range has no single values to take out. Ignoring the request quietly would hide a mistake, and dropping the range would remove more than was asked for. Toggling a range already throws according to its documentation, so I throw an ArgumentException here too, with a message of its own. On price:[1,2], Remove("price", "1") fails, while Remove("price") still drops the range.

When the last value goes, the attribute has to go as well, otherwise an empty selection would probably show up in the encoded text and make two equivalent selections unequal. Toggle already ends with exactly that rule: if the count is zero, remove the key. I move it into a small helper that both operations call, so they cannot drift apart, and Toggle's result is unchanged. I also state the rule in the header comment and point from the Toggle documentation to Remove, since that is where someone looking for this will probably land first.

Tests should pin down that color:blue|red minus red and green gives color:blue, that repeating the call changes nothing, that color:red minus red encodes to an empty string and equals new Facets(), and that the starting instance keeps its text. They should also cover an unknown attribute, an empty sequence, a value named twice, both overloads, and the exception for a range. The existing single-argument chain already guards the overload choice.

@@ -4,7 +4,8 @@
  * FacetCollection, applies the change to the copy and returns a new Facets, so an existing
  * instance keeps its content. The collection keeps attributes in ordinal order and hands text
  * conversion to FacetsCodec: ToString encodes and Parse decodes the same format. Equality and
- * hashing compare that ordered content.
+ * hashing compare that ordered content. An attribute whose last value is toggled off or removed
+ * leaves the set entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Example: starting from color:red, Toggle("color", "red") drops the last value and so
         /// removes color entirely, while Toggle("color", "blue") gives color:blue|red. Toggling an
-        /// attribute that holds a range throws.
+        /// attribute that holds a range throws. To drop a value whether or not it is selected, call
+        /// Remove with that value instead.
         /// </summary>
         public Facets Toggle(string attribute, string value) {
             var newFacets = new Facets(facetCollection);
@@ -97,9 +99,27 @@
             return new Facets(facetCollection, attribute, new FacetsCodec.Range(min, max));
         }
 
+        /// <summary>
+        /// Drops the whole attribute, whether it holds values or a range.
+        /// </summary>
         public Facets Remove(string attribute) {
             var copy = new Facets(facetCollection);
             copy.facetCollection.Remove(attribute);
+            return copy;
+        }
+
+        /// <summary>
+        /// Example: starting from color:blue|red, Remove("color", "red", "green") gives color:blue,
+        /// because values that are not selected are skipped. Removing the last value removes the
+        /// attribute entirely. Naming values of an attribute that holds a range throws.
+        /// </summary>
+        public Facets Remove(string attribute, params string[] values) {
+            return Remove(attribute, (IEnumerable<string>) values);
+        }
+
+        public Facets Remove(string attribute, IEnumerable<string> values) {
+            var copy = new Facets(facetCollection);
+            copy.facetCollection.Remove(attribute, values);
             return copy;
         }
 
@@ -173,9 +193,7 @@
 
                 pipedValues.Toggle(value);
 
-                if(pipedValues.Count == 0) {
-                    facets.Remove(attribute);
-                }
+                RemoveIfEmpty(attribute, pipedValues);
             }
 
             internal void AddRange(string attribute, FacetsCodec.Range range) {
@@ -191,6 +209,34 @@
 
             internal void Remove(string attribute) {
                 facets.Remove(attribute);
+            }
+
+            internal void Remove(string attribute, IEnumerable<string> values) {
+                FacetsCodec.FacetValueSelection v;
+                // Looked up directly instead of through GetOrCreatePiped, so an unknown attribute
+                // does not leave an empty list behind.
+                if(!facets.TryGetValue(attribute, out v)) {
+                    return;
+                }
+                if(v is FacetsCodec.Range) {
+                    throw new ArgumentException("Cannot remove single values from a range.");
+                }
+                var pipedValues = (FacetsCodec.PipedValues) v;
+                IEnumerable<string> selected = pipedValues;
+                foreach(var value in values) {
+                    // Toggle would add an absent value, so only selected values reach it.
+                    if(selected.Contains(value)) {
+                        pipedValues.Toggle(value);
+                    }
+                }
+                RemoveIfEmpty(attribute, pipedValues);
+            }
+
+            // An attribute without values is no selection, so its key goes with its last value.
+            private void RemoveIfEmpty(string attribute, FacetsCodec.PipedValues pipedValues) {
+                if(pipedValues.Count == 0) {
+                    facets.Remove(attribute);
+                }
             }
 
             public override string ToString() {
